Change tracking only answers yes or no: HasChanges says the module differs from its saved state, but not which settings differ. Callers such as save prompts, or tests checking a single edited property, need the names of the stateful properties that changed since the last save.

Today HasChanges builds a text form of the live stateful properties and one of the saved snapshot. It compares the two by string hash code. Each item becomes "<item>name=value</item>". A float is written with the invariant culture, and any other value is written with its own ToString. The whole comparison collapses into one bool, so the per-property information is lost. Both snapshots are arrays of ModulePropertyItem in the same descriptor order. A per-property answer is already within reach: compare item i of the current list with item i of the saved list.

I want that comparison to use exactly the text that feeds the hash. Then "no changed names" and "HasChanges is false" agree, and only a hash collision can separate them. So I move the value formatting out of the ToString(ModulePropertyItem[]) loop into a small private helper that returns the value text. The loop appends that text, and the new public GetChangedPropertyNames calls the same helper for both snapshots. I avoid comparing val objects with Equals. Range and projection values are clones, and they probably do not override Equals, so every cloned item would show as changed.

The helper must reproduce StringBuilder.Append(object) exactly. A null value gives an empty string, and any other non-float value goes through val.ToString(). This keeps the serialized text, and therefore every hash and every stored HashCodeLastRun, unchanged. The new method takes the saved list through GetOriginalModulePropertyList, so it keeps the lazy first snapshot: right after creation it returns an empty array, just as HasChanges returns false. If the saved list is shorter than the current one, the extra current items count as changed instead of throwing. Results come back in descriptor order. The method is not virtual. A collection subclass overrides the hash methods, so for it the names probably reflect only its own stateful properties and not its children; that still needs checking before the collection relies on it. A test should edit one property and expect exactly that name. It should also call the method on a fresh object and expect an empty array.

For example, take a float property Height saved as 2.5f and now set to 3f. The saved text is "2.5" and the current text is "3". Today only HasChanges returns true; with the new method the result is { "Height" }. If Height is set back to 2.5f, both texts read "2.5" and the result is empty.

@@ -87,6 +87,24 @@
             return modulePropertyListSaved;
         }
 
+        /// <summary>
+        /// Names of the stateful properties whose current text differs from the saved snapshot, in
+        /// descriptor order. Values are compared as they are written into the hashed text, so an
+        /// empty array matches HasChanges returning false.
+        /// </summary>
+        public String[] GetChangedPropertyNames()
+        {
+            ModulePropertyItem[] savedList = GetOriginalModulePropertyList();
+            ModulePropertyItem[] currentList = GetModulePropertyListCurrent(this);
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < currentList.Length; i++)
+            {
+                if (i >= savedList.Length || GetItemText(currentList[i]) != GetItemText(savedList[i]))
+                    names.Add(currentList[i].name);
+            }
+            return (String[])names.ToArray(typeof(String));
+        }
+
         public virtual void ResetPropertyListSaved()
         {
             ResetPropertyListSaved(this);
@@ -377,16 +395,17 @@
                 sb.Append("<item>");
                 sb.Append(mi.name);
                 sb.Append("=");
-                if (mi.val != null && mi.val.GetType().ToString() == "System.Single")
-                {
-                    var floatVal = (float)mi.val;
-                    sb.Append(floatVal.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                    sb.Append(mi.val);
+                sb.Append(GetItemText(mi));
                 sb.Append("</item>");
             }
             return sb.ToString();
+        }
+
+        private static String GetItemText(ModulePropertyItem mi)
+        {
+            if (mi.val != null && mi.val.GetType().ToString() == "System.Single")
+                return ((float)mi.val).ToString(CultureInfo.InvariantCulture);
+            return mi.val == null ? "" : mi.val.ToString();
         }
 
         public override String ToString()
